Filling closed hollows in an elevation grid wastes most of its time and, on grids large enough to be split into strips, can stop too soon. Cells that already sit at their spill level are checked again on every pass until the whole grid is finished. A strip can also lower cells and still report that nothing changed, so the fill may end with some hollows left too high. Work should follow only the cells that actually fall, and a split grid must finish only when no strip can lower another. Progress should advance with the work done. Otherwise, filled values must stay the same.

The present relaxation pulls. RelaxCell takes a queued cell, finds its lowest neighbour and either pins the cell at ground or pushes it back onto the other stack. That second branch pushes before it asks whether the cell is higher than the neighbour, so a cell that cannot fall is queued again all the same. Only reaching ground takes a cell out of the queue.

That is costly for the cells this code exists to handle. Inside a filled hollow the ground is below the spill level, so those cells never reach ground and never leave the stacks. Take a hollow of 1000 cells with ground 5 that already stands at its spill level of 7. Each drain pops all 1000, reads eight neighbours for each, finds ground 5 below 7, and pushes all 1000 back. This goes on for as long as anything anywhere in the grid still moves.

The second problem is correctness, and it sits in how Relax reports. It drains stack onto nextStack, sets done back to true, and drains nextStack onto stack. So done describes the second drain only. For a single grid that is sound: if the second drain rechecks every queued cell and none moves, the grid is at rest. For a strip it is not enough, because a change made in the first drain may have moved a row that the neighbouring strip copies as its halo.

A small case shows it. An odd strip has one queued cell at 9 with ground 5, and the exchange brings 7 into the halo cell beside it. The first drain takes the cell to 7, the second finds nothing to do, done is true and pending is not incremented. The even strip then copies that row and does the same with one cell of its own, 9 to 7 in the first drain and nothing in the second. Now pending is 0 and the loop ends, although an odd strip touching that even cell still holds the old 9 in its halo. Anything behind it stays too high.

The narrow fix would be to stop resetting done between the drains. That cures the early stop but leaves every settled cell circulating, and it keeps a flag that only hints at what matters between strips. I would rather turn the relaxation round so that both questions have one answer: a cell is queued because it fell, and for no other reason.

So SpreadCell pushes outward instead of pulling. It reads the level of the popped cell and offers it to each in-grid neighbour that holds data. The neighbour drops to the higher of that level and its own ground, and is queued only when this is below its current value. A cell at 7 takes a neighbour with ground 5 from 9 to 7, takes one with ground 7.5 from 9 to 7.5, and leaves one at 6 alone. In the 1000-cell hollow, once each cell has spread its 7, none of them has an entry any more.

The pinned case needs care. Today a cell that reaches ground is simply dropped, which is safe because its neighbours are still queued and will look at it. With outward spreading nobody will look, so a cell that falls to ground must spread as well. InitializeStacks therefore queues every cell it lowers, including those that land on ground, and skips those it leaves alone. A skipped cell has already taken its lowest neighbour into account, and if that neighbour falls later, the fall reaches it.

The resting values do not depend on the order. Every update only lowers a cell, and every level is either a ground value or a value copied from a neighbour, so there is no rounding. Both schemes descend from the same starting grid under the same rule, ground or lowest neighbour, whichever is higher. On a single grid they end in the same place. On a split grid the result differs only where the old loop stopped early, and there it is lower and correct.

A priority queue ordered by level is the obvious alternative, since it would settle each cell of a single grid on first contact. It needs a heap that this code does not have, an extra key per entry, and a logarithmic cost on each push. Strips would still have to lower cells again whenever a better halo value arrived. The two stacks already do the job, so I keep them. The price is that a cell may fall several times before it rests, but it is never visited without a neighbour having fallen.

For strips, termination moves to the exchange. ExchangeBoundaryRows no longer copies whole rows. ReceiveHaloRow compares each halo cell with the neighbour's owned row, takes the value only if it is lower, queues that cell and reports that something arrived. In the small case above, the 7 meeting a 9 returns true whichever drain later moves the interior, and another round runs. The loop ends only when neither the odd nor the even list receives anything.

Taking only lower values also matters when the strip has already lowered its own halo copy further than the owner has. Copying the owner's higher value back would undo a valid lowering. That lower level came from cells in the strip or in that same halo row, and the owner receives the strip's boundary row in its own phase, so it can reach the same level by itself.

Each strip now runs Settle, which repeats Relax until its stack is empty, both right after seeding and in each phase. With the old single Relax per phase, far cells waited for many rounds of thread start-up and copying. The first settling can use every strip at once, because a worker touches only its own grids. Some of that early work is provisional, as a strip may find its real outlet only through a halo, but later values only lower it. With no shared counter left, the Interlocked call and its import have no purpose.

Progress on the single-grid path needs a new measure. It now ticks after a number of passes based on stack size. Once stacks hold only falling cells, late passes become tiny and would tick almost every time. I count cells taken from the stack instead, two entries per cell, and tick once more than 80000 have been handled. Callers take the returned grid, so the pace of the bar is the only other thing anyone should notice.

A test should pin down a closed hollow with ground 5 and a lowest outlet of 7, expecting 7 throughout and ground kept where it is higher. The more valuable one builds a grid tall enough to be split, with a channel that winds back and forth across strip boundaries, and checks that every cell equals the higher of its ground and its lowest neighbour, apart from the fixed cells. No-data cells near a boundary deserve a case too, since they must neither fall nor be queued.

@@ -2,52 +2,42 @@
  * Computes a filled copy of an elevation grid in which each relaxed cell ends at its own ground
  * value or at the lowest of its eight neighbours, whichever is higher, so closed hollows rise to
  * their spill level. Process fixes edge cells, cells next to no-data and seed points at ground,
- * sets every other cell to float.MaxValue, then lowers queued cells until a pass changes nothing.
- * Small grids run that loop on two ping-pong stacks. Larger ones are split into strips with halo
- * rows, relaxed in alternating odd and even phases, and copied back into the parent's filled grid.
+ * sets every other cell to float.MaxValue, then spreads each lowering to the neighbours of the
+ * lowered cell until none is left to spread. Small grids do that on two ping-pong stacks. Larger
+ * ones are split into strips with halo rows. Strips settle on their own, trade lowered halo cells
+ * in alternating odd and even phases, and are copied back into the parent's filled grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Threading.Tasks;
 
 internal class RasterStrip {
     /// <summary>
-    /// Each Parallel.For worker touches only its own strip. The only shared write is the
-    /// Interlocked increment of pending, which counts the strips that still changed in the current
-    /// round.
+    /// Each Parallel.For worker touches only its own strip and writes nothing shared. Levels move
+    /// between strips only in ExchangeBoundaryRows, which runs while no worker is active.
     /// </summary>
     private sealed class ParallelState {
         public RasterStrip[] strips;
 
         public List<RasterStrip> oddStrips;
 
-        public int pending;
-
         public List<RasterStrip> evenStrips;
 
         public ParallelState() { }
 
         internal void SeedStrip(int index) {
             strips[index].InitializeStacks(null);
+            strips[index].Settle();
         }
 
         internal void RelaxOdd(int index) {
-            bool done = true;
-            oddStrips[index].Relax(ref done);
-            if (!done) {
-                Interlocked.Add(ref pending, 1);
-            }
+            oddStrips[index].Settle();
         }
 
         internal void RelaxEven(int index) {
-            bool done = true;
-            evenStrips[index].Relax(ref done);
-            if (!done) {
-                Interlocked.Add(ref pending, 1);
-            }
+            evenStrips[index].Settle();
         }
     }
 
@@ -185,14 +175,15 @@
                 ProcessParallel();
                 return filled;
             }
-            bool done = false;
             InitializeStacks(mainForm.IncrementProgress);
-            while (!done) {
-                step = (int)(stack.Count / 100);
-                Relax(ref done);
-                counter++;
-                if (counter > step) {
-                    counter = 0;
+            // Ticks follow the number of cells spread, not the number of passes, because late
+            // passes may hold only a few cells. Each cell takes two stack entries.
+            long spreadCells = 0;
+            while (stack.Count != 0) {
+                spreadCells += stack.Count / 2;
+                Relax();
+                if (spreadCells > 80000) {
+                    spreadCells = 0;
                     mainForm.IncrementProgress();
                 }
             }
@@ -224,26 +215,34 @@
     }
 
     /// <summary>
-    /// Cells popped from stack are relaxed onto nextStack, then those are relaxed back onto stack.
-    /// done is reset before the second drain, so it reports only whether that drain changed a cell.
-    /// Cells that reach ground are not requeued.
-    /// </summary>
-    private void Relax(ref bool done) {
-        done = true;
+    /// The stacks hold only cells that were lowered and have not spread that level yet. Cells
+    /// popped from stack spread onto nextStack, then those spread back onto stack. nextStack is
+    /// therefore empty on return, and an empty stack means that nothing is left to spread.
+    /// </summary>
+    private void Relax() {
         while (stack.Count != 0) {
             int row = stack.Pop();
-            RelaxCell(stack.Pop(), row, source, filled, nextStack, ref done);
-        }
-        done = true;
+            SpreadCell(stack.Pop(), row, source, filled, nextStack);
+        }
         while (nextStack.Count != 0) {
             int row = nextStack.Pop();
-            RelaxCell(nextStack.Pop(), row, source, filled, stack, ref done);
-        }
-    }
-
-    /// <summary>
-    /// Queues every cell still above its ground, first lowering it to its lowest neighbour; a cell
-    /// whose ground is at or above that neighbour is set to ground and not queued. When not null,
+            SpreadCell(nextStack.Pop(), row, source, filled, stack);
+        }
+    }
+
+    /// <summary>
+    /// Relaxes until no cell of this strip can fall further with the halo rows it holds now.
+    /// </summary>
+    private void Settle() {
+        while (stack.Count != 0) {
+            Relax();
+        }
+    }
+
+    /// <summary>
+    /// Lowers every cell still above its ground to its ground or its lowest neighbour, whichever is
+    /// higher, and queues the cells this changed, including those that reach ground. A cell that
+    /// stays put needs no entry, because a neighbour that falls later spreads to it. When not null,
     /// progress is called about every rows/50 rows; strips pass null.
     /// </summary>
     private void InitializeStacks(Action progress) {
@@ -271,14 +270,11 @@
                         }
                     }
                 }
-                if (ground >= lowest) {
-                    filled.SetValue(column, row, ground);
-                    continue;
-                }
-                stack.Push(column);
-                stack.Push(row);
-                if (current > lowest) {
-                    filled.SetValue(column, row, lowest);
+                float level = Math.Max(ground, lowest);
+                if (current > level) {
+                    filled.SetValue(column, row, level);
+                    stack.Push(column);
+                    stack.Push(row);
                 }
             }
             if (progress != null) {
@@ -292,34 +288,25 @@
     }
 
     /// <summary>
-    /// Takes the lowest in-grid neighbour. If ground reaches that value, the cell is pinned at
-    /// ground and dropped; otherwise it is requeued and lowered when higher. Example: ground 5,
-    /// current 9, lowest neighbour 7 makes the cell 7 and keeps it queued, while ground 7.5 sets it
-    /// to 7.5 and drops it.
-    /// </summary>
-    private static void RelaxCell(int column, int row, FloatGrid sourceGrid, FloatGrid filledGrid, ChunkedStack<int> target, ref bool done) {
-        float lowest = Infinity;
+    /// Offers the cell's level to its in-grid neighbours. A neighbour drops to that level or to its
+    /// own ground, whichever is higher, and is queued only if this lowers it. Example: a cell at 7
+    /// takes a neighbour with ground 5 from 9 to 7 and one with ground 7.5 from 9 to 7.5, and
+    /// leaves a neighbour at 6 alone.
+    /// </summary>
+    private static void SpreadCell(int column, int row, FloatGrid sourceGrid, FloatGrid filledGrid, ChunkedStack<int> target) {
+        float level = filledGrid.GetValue(column, row);
         for (int k = 1; k <= 8; k++) {
             int neighbourColumn = column + DeltaX[k];
             int neighbourRow = row + DeltaY[k];
-            if (filledGrid.IsInside(neighbourColumn, neighbourRow)) {
-                float neighbour = filledGrid.GetValue(neighbourColumn, neighbourRow);
-                if (neighbour < lowest) {
-                    lowest = neighbour;
-                }
-            }
-        }
-        float ground = sourceGrid.GetValue(column, row);
-        if (ground >= lowest) {
-            filledGrid.SetValue(column, row, ground);
-            done = false;
-            return;
-        }
-        target.Push(column);
-        target.Push(row);
-        if (filledGrid.GetValue(column, row) > lowest) {
-            filledGrid.SetValue(column, row, lowest);
-            done = false;
+            if (!filledGrid.IsInside(neighbourColumn, neighbourRow) || filledGrid.IsNoData(neighbourColumn, neighbourRow)) {
+                continue;
+            }
+            float lowered = Math.Max(sourceGrid.GetValue(neighbourColumn, neighbourRow), level);
+            if (filledGrid.GetValue(neighbourColumn, neighbourRow) > lowered) {
+                filledGrid.SetValue(neighbourColumn, neighbourRow, lowered);
+                target.Push(neighbourColumn);
+                target.Push(neighbourRow);
+            }
         }
     }
 
@@ -387,19 +374,18 @@
         }
         mainForm.IncrementProgress();
         Parallel.For(0, state.strips.Length, state.SeedStrip);
-        // Set to 1 only so the loop is entered. Each round resets it, and the workers count the
-        // strips that changed.
-        state.pending = 1;
+        // Every strip has now settled against its starting halo rows, so only a lowered halo cell
+        // can set off more work. Set to true only so the loop is entered.
+        bool received = true;
         mainForm.IncrementProgress();
-        while (state.pending > 0) {
-            state.pending = 0;
+        while (received) {
             // Halo rows are refreshed on one thread before each phase, from neighbours in the
-            // other list, which are idle during that phase. Each strip gets one Relax per phase,
-            // and rounds repeat until no strip changes.
-            ExchangeBoundaryRows(state.oddStrips);
+            // other list, which are idle during that phase. Strips that received a lower level
+            // settle again, and rounds repeat until neither list receives one.
+            received = ExchangeBoundaryRows(state.oddStrips);
             Parallel.For(0, state.oddStrips.Count, state.RelaxOdd);
             mainForm.IncrementProgress();
-            ExchangeBoundaryRows(state.evenStrips);
+            received |= ExchangeBoundaryRows(state.evenStrips);
             Parallel.For(0, state.evenStrips.Count, state.RelaxEven);
             mainForm.IncrementProgress();
         }
@@ -409,23 +395,43 @@
 
     /// <summary>
     /// The strip above's second-to-last row is its last owned row, because its last row is a halo.
-    /// The strip below's row 1 is its first owned row. These overwrite this strip's top and bottom
-    /// halo rows.
-    /// </summary>
-    private void ExchangeBoundaryRows(List<RasterStrip> strips) {
+    /// The strip below's row 1 is its first owned row. Lower levels found there go into this
+    /// strip's top and bottom halo rows. Returns true if any strip received one.
+    /// </summary>
+    private bool ExchangeBoundaryRows(List<RasterStrip> strips) {
+        bool received = false;
         for (int i = 0; i < strips.Count; i++) {
             RasterStrip strip = strips[i];
             RasterStrip above = strip.previous;
             RasterStrip below = strip.next;
             if (above != null) {
-                int sourceRow = above.filled.Rows() - 2;
-                strip.filled.CopyRowsFrom(0, above.filled, sourceRow, sourceRow + 1);
+                received |= strip.ReceiveHaloRow(0, above.filled, above.filled.Rows() - 2);
             }
             if (below != null) {
-                int targetRow = strip.filled.Rows() - 1;
-                strip.filled.CopyRowsFrom(targetRow, below.filled, 1, 2);
-            }
-        }
+                received |= strip.ReceiveHaloRow(strip.filled.Rows() - 1, below.filled, 1);
+            }
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Takes each level of the neighbour's owned row that is below this strip's halo copy and
+    /// queues the halo cell to spread it. A halo cell this strip has already lowered further keeps
+    /// its level; the owner reaches the same level from the rows it receives in its own phase.
+    /// </summary>
+    private bool ReceiveHaloRow(int haloRow, FloatGrid neighbourFilled, int ownedRow) {
+        bool received = false;
+        int columns = filled.Columns();
+        for (int column = 0; column < columns; column++) {
+            float level = neighbourFilled.GetValue(column, ownedRow);
+            if (level < filled.GetValue(column, haloRow)) {
+                filled.SetValue(column, haloRow, level);
+                stack.Push(column);
+                stack.Push(haloRow);
+                received = true;
+            }
+        }
+        return received;
     }
 
     private void MergeStrips(RasterStrip[] strips) {
